A set-port response starts out with a blank port label, and reading a reply fills that label silently. Code holding the response cannot tell a port that came from the device from the blank it started with, and property-changed subscribers hear nothing when a reply arrives. Let a response say whether its port was read from a reply, and notify subscribers when that answer changes. A failed read, or a different label assigned by hand, must not count as received. Copies should keep the answer. Equality and the bytes sent must stay as they are.

The response is born with a non-null PortLabel, so that Unpack can fill it in place. That is convenient for reading and packing, but it means there is always a port to look at, whether or not anything has been read. Nothing in the object records which of the two cases holds.

Unpack makes this worse for listeners. It calls this.Port.Unpack(reader) on the existing label, and the comment there says outright that no PropertyChanged is raised. The class derives from PackableNotifyBase, and the Port setter does raise an event, so a subscriber could reasonably expect to hear about the most important thing that happens to a response. Today it hears nothing from this class when a reply is read.

The ambiguity matters because the port is what confirms the operation. The send result compares the request's Port with the response's Port when the send is a success. If the requested label happens to equal a blank one, an untouched response passes that comparison just as a genuine reply does. I don't intend to alter that check here, but the response should at least be able to answer the question.

So I want a read-only IsReceived property backed by a plain bool, with one private method, MarkReceived, that changes it and raises PropertyChanged for it. The property has no setter, because only the response itself knows where its label came from. MarkReceived returns early when the value is unchanged, so events appear only on real transitions.

The obvious alternative is to raise PropertyChanged for Port at the end of Unpack. That tells listeners something, but it leaves no state behind: anyone who looks at the response afterwards still cannot tell a blank label from a read one. It would also announce Port although the reference is the same object. Replacing the label with a new instance on each read is worse, since anyone holding the existing PortLabel would be left with a stale one. Filling in place stays.

Failure handling needs care. If the label's Unpack throws halfway, the label may already be partly overwritten, so a mark left over from an earlier good read would be a lie. I clear the mark before the read and set it only after the read has succeeded. Clearing first also covers exceptions other than MessageUnpackException, such as an end-of-stream error from the reader, which the existing catch does not handle. The rethrow with "Port" and ex.FailurePath stays as it is.

The final MarkReceived(true) belongs after the catch block, not inside the try. It runs subscriber code, and if a handler threw a MessageUnpackException of its own, having the call inside would rewrap it as a failure to read Port. Outside, such an exception travels as itself.

The Port setter is the other way a label gets in. A different label assigned by hand did not come from a reply, so the mark has to go. I do this right after this.port takes the value and before the Port event, so a handler for either event sees the new label together with the right mark. Assigning the instance the response already holds returns early and leaves the mark alone, which is right because nothing has been replaced. One limit remains: changing fields inside the label itself goes unnoticed here, so the property's documentation says so instead of promising more.

Take a fresh response and a good reply. Under the present lines the label is filled, this class raises no event, and nothing distinguishes the result from a blank response if the values happen to match. Under the new lines IsReceived goes from false to true and one PropertyChanged named IsReceived is raised. Reading a second good reply into the same object raises two, first as the mark drops to false and again as it returns to true, so a listener also learns of the repeat. If that second read fails instead, only the first of those events appears and IsReceived stays false. A failed read into a fresh response raises none, because the mark was already false.

Clone has an ordering trap. It assigns the copied label through result.Port, and that setter leaves the mark cleared, so the mark must be carried over after that assignment. I write the field directly there, since the result has only just been created and has no subscribers to tell. Equality is the opposite case: it should go on comparing the port alone. A hand-built response used as an expected value should still equal a received one with the same port, so I leave IsReceived out of Equals and note the reason beside the comparison.

The mark is local state and no new line writes it to a BinaryWriter, so the message format does not move. What callers can notice is the new property and its events. The events are raised on whatever thread performs the read. If sending unpacks on a worker thread, which still has to be checked, a user interface bound to the response must marshal them itself. It also remains to be confirmed that the send path unpacks into the response instance it is handed; it probably does, since that instance is passed along with the request.

Tests should pin the transitions: false on construction, true after a good Unpack, false after a truncated stream even when an earlier read succeeded, and false after a different label is assigned. Reassigning the same label should keep true. A clone of a received response should report true, and a clone of a blank one false. A received response and a hand-built one with equal ports should still compare equal. Finally, I would record the event names in order, so that a replacement after a read gives IsReceived and then Port, with the mark already false when Port is announced.

@@ -16,6 +16,8 @@
     public class SetPortExtendedResponse: PackableNotifyBase, IMessageResponse, System.IEquatable<SetPortExtendedResponse>
     {
         private PortLabel port;
+        // Local state only. It is not part of the message and never goes on the wire.
+        private bool isReceived;
         
         /// <summary>
         /// Starts with a non-null label so that Unpack can fill it in place and Pack never sees
@@ -26,13 +28,52 @@
             this.port = new PortLabel();
         }
         
+        ///
+        /// <summary>
+        /// Indicates whether Port holds what the last Unpack read from a reply.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// False on a new response, after an Unpack that failed, and after a different label has
+        /// been assigned to Port. PropertyChanged is raised each time the value changes, so a
+        /// listener can use it to learn that a reply has been read. Changes made inside the label
+        /// itself are not tracked.
+        /// </remarks>
+        ///
+        public bool IsReceived
+        {
+            get { return this.isReceived; }
+        }
+
+        ///
+        /// <summary>
+        /// Sets or clears the received mark and tells listeners, but only on a real change.
+        /// </summary>
+        ///
+        ///
+        /// <param name="value">
+        /// True when Port has just been read from a reply, false when it no longer can be trusted
+        /// to come from one.
+        /// </param>
+        ///
+        private void MarkReceived(bool value)
+        {
+            if (value == this.isReceived)
+            {
+                return;
+            }
+            
+            this.isReceived = value;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsReceived"));
+        }
+        
         public PortLabel Port
         {
             get { return this.port; }
             set
             {
                 // Same identity-then-null order as the request setter. Reassigning the same
-                // instance raises no PropertyChanged.
+                // instance raises no PropertyChanged and leaves IsReceived as it stands.
                 if ((object)value == (object)this.Port)
                 {
                     return;
@@ -43,6 +84,9 @@
                     throw new System.ArgumentNullException();
                 }
                 this.port = value;
+                // A label assigned by hand did not come from a reply. The mark is dropped before
+                // Port is announced, so a handler of either event sees both values settled.
+                this.MarkReceived(false);
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
             }
         }
@@ -64,6 +108,8 @@
                 return false;
             }
             
+            // IsReceived is left out on purpose: it tells where the label came from, not what the
+            // message says, so a hand-built response still equals a received one.
             if ((!this.Port.Equals(other.Port)))
             {
                 return false;
@@ -100,16 +146,25 @@
         ///
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The old mark goes first. If the read fails halfway, with whatever exception, the
+            // label may be partly overwritten and must not pass for a received one.
+            this.MarkReceived(false);
+            
             try
             {
                 // The label is filled in place, not replaced, so the existing Port instance keeps
-                // its reference and no PropertyChanged is raised.
+                // its reference and no PropertyChanged is raised for Port. Listeners learn of the
+                // read through IsReceived.
                 this.Port.Unpack(reader);
             }
             catch(MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Port", ex.FailurePath);
             }
+            
+            // Kept outside the try, so that an exception from a listener is not reported as a
+            // failure to read Port.
+            this.MarkReceived(true);
         }
         
         public virtual int GetByteLength()
@@ -127,6 +182,9 @@
             // A deep copy of the label, so the clone and the original never share a mutable
             // PortLabel.
             result.Port = this.Port.Clone();
+            // The Port setter leaves the mark cleared, so it has to be carried over afterwards. The
+            // new object has no listeners yet, hence the plain field.
+            result.isReceived = this.isReceived;
             return result;
         }
         object System.ICloneable.Clone()
